Every cursor hint waits the same full second after the mouse enters an element, even when the player has just been reading the hint next door. Comparing several items or skills in a row therefore costs a second of waiting each time. Once a hint is open, moving on to another element, or straight back to the same one, should bring up the next hint almost at once when the mouse settles there. Merely sweeping across elements should not make hints flash up. A first hint, and any hint after a mouse press, should keep today's full delay.

The timing today is one rule. OnPointerEnter sets _showAt to Time.unscaledTime plus SHOW_DELAY, which is 1f, and Update returns until that moment has passed. Nothing in that calculation asks what the mouse was doing just before. A player who arrives from an open hint is treated exactly like one whose mouse has come to rest for the first time.

That delay is right for a first hint, because it keeps windows from popping up during ordinary play. It is wrong for a player who is plainly reading hints. Items in the bag, crafting entries, buffs and skills all bind this trigger, and those are things people compare side by side, so the wait is paid again on every neighbour.

The simplest answer would be to lower SHOW_DELAY for everyone, but that makes the first hint intrusive, which is the one thing the constant guards against. I prefer to keep it and recognise a handover: the mouse has just left an open hint, or another trigger's hint is still open. The triggers already share a static _owner, so a static time beside it is the natural way for one trigger to learn what happened at another without callers passing anything new.

The moment to remember is the pointer leaving an open hint, so I record it in OnPointerExit, before StopHover runs, and only when this trigger is the owner and still holds a window. Leaving an element whose hint never opened records nothing. A hint closed in any other way does not start a handover either, because recording happens nowhere else. That is deliberate: a panel vanishing under the mouse says nothing about wanting the next hint quickly.

An entry counts as a handover if it comes within 0.5 seconds of that recorded moment, inclusive. Take a hint that the mouse leaves at 8.0 and a neighbour entered at 8.1. Under the present lines _showAt becomes 9.1, so the second hint takes a full second. With the new rule the elapsed time is 0.1, the entry is a handover, and with the mouse still the hint falls due at about 8.25. If the neighbour is entered at 8.6 instead, 0.6 seconds have gone by, the grace period is over and the hint is due at 9.6, as it is now.

A short timer alone would create a new annoyance. Sweeping slowly over a row of slots would flash a hint on each one, since 0.15 seconds over a slot is easily reached. So during a handover the short delay counts from where the mouse settles. I keep the position at which the rest began, and once the mouse is more than 6 pixels from it, the rest starts again at the new position. Measuring from a fixed position rather than from the previous frame matters, because at a high frame rate a slow drift moves very little per frame and would otherwise pass for resting.

Restarting the short delay without limit could make a handover slower than an ordinary entry for someone with a restless hand. I therefore keep the time at which the ordinary delay would end and never let the restarted delay go past it. In the same example, if the mouse keeps moving until 8.4 and then stops, the hint comes at roughly 8.55; if it never stops, it opens at 9.1, just as today. A first entry does no movement tracking at all, so its timing stays entering time plus one second.

Mouse presses need care. ResetDelay already sets _showAt a full SHOW_DELAY ahead, and a press means the player is acting rather than reading. If I left the handover alone there, Update would go on tracking movement and could pull _showAt back to the short delay, bounded only by the old latest time. So ResetDelay also turns the handover off for the current hover and forgets the recorded time. Since Update calls it while a button is held, dragging across elements does not bring hints up early either.

The recorded time also has to be used up when the next hint opens. Suppose the first hint is left at 8.0, the second opens at 8.2 and is then closed by something other than the mouse leaving. With the old time still in place, an entry at 8.4 would look like a handover from a hint that is long gone. Clearing it where _owner is set means each open hint has to earn its own handover by being left.

Nested elements are the other awkward case. An inner element can be entered before the outer one is left, in which case no exit has been recorded yet although a hint is on screen. Treating another live owner as a handover covers this. There is also a small trap in a static time: if statics survive between play sessions in the editor, an old value can lie ahead of the restarted clock. Requiring the elapsed time to be at least zero makes such a value count as no handover.

In Update, the test that combines _window and the due time has to be split, so that movement is followed only while no window is held and the tracking can still postpone the show in the same frame. Fetching, filling and showing the window keep their order. Bind and UsesCursor keep their meaning, so the callers need no change; the opening comment should mention the shorter wait.

A play mode test should pin the first entry at one second, a handover inside and just outside the 0.5 second grace period, and a return to the same element. It should also check that continued movement postpones the hint but never beyond one second after entry, and that a press restores the full delay both on the pressed element and on the next one entered. The exact values of 0.15, 0.5 and 6 are my judgement and should be tried by hand.

@@ -3,7 +3,8 @@
  * delay. Pointer events start and stop hovering, and Update counts down on unscaled time. Once the
  * delay is due, Update fetches the PopupHintCursor window, fills it through the callback given to
  * Bind and shows it. A static owner field lets only the trigger that opened the shared window hide
- * it. Until Bind has run, entering does nothing.
+ * it. A mouse that goes straight from an open hint to the next element gets the next hint after a
+ * short rest instead of the full delay. Until Bind has run, entering does nothing.
  */
 using NorroVel.Windows;
 using System;
@@ -16,11 +17,24 @@
     {
         private const float SHOW_DELAY = 1f;
 
+        // An element entered within the grace period after the mouse left an open hint is a
+        // handover: its hint needs only this shorter rest.
+        private const float HANDOVER_DELAY = 0.15f;
+        private const float HANDOVER_GRACE = 0.5f;
+
+        // Screen pixels the mouse may drift during a handover and still count as resting.
+        private const float REST_TOLERANCE = 6f;
+
         public static bool UsesCursor => !Application.isMobilePlatform && Input.mousePresent;
 
         private float _showAt;
         private bool _hovering;
+        private bool _handover;
+        private float _latestShowAt;
+        private Vector3 _restPosition;
         private static CursorHintTrigger _owner;
+        // Unscaled time at which the mouse last left an open hint; shared by all triggers.
+        private static float _hintLeftAt = float.NegativeInfinity;
         private WindowsManager _manager;
         private Action<PopupHint> _initialize;
         private PopupHintCursor _window;
@@ -39,8 +53,12 @@
             if (!UsesCursor || eventData.pointerId >= 0 || _manager == null || _initialize == null) return;
 
             // Unscaled time keeps the delay running while the game is paused; entering at 5.0 s
-            // shows the hint at 6.0 s.
-            _showAt = Time.unscaledTime + SHOW_DELAY;
+            // shows the hint at 6.0 s. In a handover the hint opens once the mouse has rested for
+            // the shorter delay, and at 6.0 s at the latest.
+            _latestShowAt = Time.unscaledTime + SHOW_DELAY;
+            _showAt = _latestShowAt;
+            _handover = IsHandover();
+            if (_handover) BeginRest();
             _hovering = true;
         }
 
@@ -52,18 +70,25 @@
                 ResetDelay();
                 return;
             }
-            if (_window != null || Time.unscaledTime < _showAt) return;
+            if (_window != null) return;
+            if (_handover) TrackRest();
+            if (Time.unscaledTime < _showAt) return;
 
             _window = _manager.GetWindow<PopupHintCursor>();
             if (_window == null) return;
 
             _owner = this;
+            // The next handover has to start from this hint, not from an earlier one.
+            _hintLeftAt = float.NegativeInfinity;
             _initialize(_window);
             _window.ShowHint();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Only the mouse leaving an open hint starts a handover; hints closed in any other way
+            // do not.
+            if (_owner == this && _window != null) _hintLeftAt = Time.unscaledTime;
             StopHover();
         }
 
@@ -90,8 +115,35 @@
             return false;
         }
 
+        private bool IsHandover()
+        {
+            // A nested element can be entered before the outer one is left, so a hint still open
+            // on another trigger counts too.
+            if (_owner != null && _owner != this) return true;
+
+            // A negative value means the time was kept from an earlier play session.
+            float elapsed = Time.unscaledTime - _hintLeftAt;
+            return elapsed >= 0f && elapsed <= HANDOVER_GRACE;
+        }
+
+        private void BeginRest()
+        {
+            _restPosition = Input.mousePosition;
+            _showAt = Mathf.Min(Time.unscaledTime + HANDOVER_DELAY, _latestShowAt);
+        }
+
+        private void TrackRest()
+        {
+            // Measured from where the rest began, so slow movement is noticed at any frame rate.
+            Vector3 offset = Input.mousePosition - _restPosition;
+            if (offset.sqrMagnitude > REST_TOLERANCE * REST_TOLERANCE) BeginRest();
+        }
+
         private void ResetDelay()
         {
+            // A press ends the handover, here and for the next element entered.
+            _handover = false;
+            _hintLeftAt = float.NegativeInfinity;
             Hide();
             _showAt = Time.unscaledTime + SHOW_DELAY;
         }
